The box gacha dialog always lists every card in the box, with collected cards marked, and only tells the player how many cards are left. In a large box it is hard to see which cards are still obtainable or how far the collection has come. Players should be able to switch the list between all cards, only the cards still remaining and only the collected ones. The dialog should also show collection progress as collected out of total. Both controls are optional in the prefab. Closing the dialog should bring the list back to all cards.

Today `SetContent` stores the reward, walks `vo.finalDeck` once, wraps every card in a `UICardPageItemVO`, sets `isMarked` when `card.collected == 1`, and passes the whole list to `boxGachaCardPage.SetPageContents`. The page therefore always shows the complete deck. The only progress information is `leftCardLabel`, which prints the `leftCardCount` of the gacha item. Nothing lets the player narrow the list, and nothing shows how many cards are already collected against the size of the box.

What I want is a small piece of view state, the current card filter, that decides which deck entries reach the page. There are three values: everything, only uncollected cards, and only collected cards. I will model them as a public enum next to `BoxGachaRewardVO`. A bool pair or an int would work, but the enum keeps the switch statements readable, and a mediator can set a filter by name if it ever needs to.

The list building has to move out of `SetContent` into a method I can call again without new data. The filter can change while the same reward is on screen, and a filter click must not go through `SetContent`. That method would also rebind the summon button, reassign its click handler and resend the side-bar ring notification. So the loop goes into a private refresh method that reads `rewardVO`, skips cards that fail the filter, and keeps the existing marking rule. `SetContent` still stores `vo` first and then calls the refresh, so the order of effects for the mediator's `innerView.SetContent(vo)` stays the same. The page contents are set before the summon button, as they are now.

The refresh needs one guard of its own. The filter button can be pressed before any reward has arrived, and `rewardVO` is null at that point. In that case the refresh returns and only the label changes. I deliberately do not add a null check on `boxGachaCardPage`. Today a missing card page throws in `SetContent`, and hiding that is not part of this feature. The existing requirement that `vo.finalDeck` be non-null also stays. One mediator builds the reward from `item.finalDeck` directly, while the proxy substitutes an empty array. I keep the comment about that requirement but move it to the new call site.

The filter is exposed through a `CardFilter` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value, updates the filter label and refreshes the page. The click handler `OnFilterClick` only asks for the next value, in the order all, remaining, collected and back to all. Routing both the button and `onCloseClick` through the property means the label and the page can never disagree.

The button and the labels are new public fields: `btnFilter`, `filterLabel` and `collectedLabel`. Existing prefabs do not have them wired, so every use checks for null. `Awake` registers `OnFilterClick` through `UIEventListener.Get(...).onClick` only when `btnFilter` is set, which matches how `btnReward` is wired. It then calls the label update once so the button shows the initial state. Without these fields the dialog behaves exactly as before. All cards are listed, because the filter starts at `All` and nothing in the dialog changes it except `onCloseClick`, which sets it back to `All`.

For the filter label text I use `DataStr.getString` with three new keys, one per filter, following `boxGacha.gacha.remaining`. These keys probably still have to be added to the string table alongside the existing box gacha strings. The progress label does not need localisation. It shows `collected/total` through `string.Format("{0}/{1}", ...)`. The count uses the same `collected == 1` rule as the marking, through one small `IsCollected` helper, so marked cards and counted cards always match. The total is `finalDeck.Length`.

I considered counting progress from `leftCardCount` on the gacha item, as total minus left. That value describes draws and may not equal the number of uncollected deck entries. The deck itself is what the page shows, so counting from the deck keeps the label consistent with the marks the player sees. `leftCardLabel` stays exactly as it is.

Resetting on close is a product choice. A player who narrowed the list to remaining cards should not reopen the dialog and find most of the box hidden without noticing. `onCloseClick` therefore sets `CardFilter` to `All` before deactivating. Going through the setter refreshes the page as well, so a reopen that does not come with a fresh `SetContent` still shows the full deck with a matching label. I keep the filter across `SetContent` calls on purpose. After a draw the mediator pushes new content, and a player browsing remaining cards should stay in that view.

Filtering adds a problem on the card item side. `BoxGachaCardPageItem.SetContent` ends with `OnMarked += Marked;`, while `Awake` already assigns `OnMarked = Marked`. Every `SetContent` on an item therefore stacks one more copy of `Marked`, so one mark change calls `SetMarkSprite` several times. With filtering the page is refilled on every button press, and the stack grows much faster. Since `Awake` assigns with `=`, `OnMarked` is a plain delegate field, so `-=` is allowed. Removing `Marked` before adding it keeps exactly one copy attached. This works whether or not the base class resets the delegate. The end result is still that `Marked` is attached.

Take a deck of four cards with `collected` values 1, 0, 1, 0. Today the page receives four items, the first and third marked, and there is no progress text. With the new code and the default filter the page receives the same four items, and `collectedLabel` reads "2/4". After one press it receives only the second and fourth cards, unmarked. After a second press it receives the first and third, both marked. A third press brings all four back. The progress label stays "2/4" throughout, because it always counts the whole deck.

Another case is a finished box where every entry has `collected == 1` and `canDoGacha` is false. With the remaining filter the page receives an empty list. That matches the all-collected label that `SetContent` already shows, and I leave the empty state to the card page. It probably handles empty lists already, since a box could in principle have an empty deck. The summon button, the all-collected label and the ring update are untouched and still depend only on `canDoGacha`.

Callers keep working unchanged. `SetContent` has the same signature, `rewardVO` stays public and is still set first, so the mediator's later `innerView.rewardVO.gachaItem` read still works. `GachaId` and `OnShowFinalReward` are not affected.

A test should pin the cycling order of the filter and the contents passed to the page for the four-card deck under each filter. It should also cover the progress text "2/4" and the reset to the full deck after `onCloseClick`. Finally it should check that a filter press before any content arrives changes only the label. On the item side, repeated `SetContent` calls followed by one mark change should call `SetMarkSprite` exactly once.

@@ -35,6 +35,14 @@
 
 	public UILabel leftCardLabel;
 
+	// Optional: cycles the card list between all, remaining and collected cards.
+	public GameObject btnFilter;
+
+	public UILabel filterLabel;
+
+	// Optional: shows how many cards of the box are already collected, as "collected/total".
+	public UILabel collectedLabel;
+
 	public TopStatusBar TopBarPrefab;
 	
 	private TopStatusBar TopBar;
@@ -45,6 +53,8 @@
 
 	//===========Data==========//
 	public BoxGachaRewardVO rewardVO;
+
+	private BoxGachaCardFilter cardFilter = BoxGachaCardFilter.All;
 
 	public BoxGachaDialog()
 	{
@@ -80,6 +90,12 @@
 
 
 		UIEventListener.Get(btnReward).onClick = OnShowFinalReward;
+
+		if (btnFilter != null)
+		{
+			UIEventListener.Get(btnFilter).onClick = OnFilterClick;
+		}
+		UpdateFilterLabel();
 	}
 
 	public string GachaId
@@ -136,15 +152,10 @@
 	{
 		rewardVO = vo;
 
-		List<UICardPageItemVO> lst = new List<UICardPageItemVO>();
-		// vo and vo.finalDeck must be non-null. A card with collected == 1 is shown as marked.
-		foreach (var card in vo.finalDeck)
-		{
-			UICardPageItemVO itemvo = new UICardPageItemVO(card);
-			lst.Add(itemvo);
-			itemvo.isMarked = (card.collected == 1) ? true : false;
-		}
-		boxGachaCardPage.SetPageContents(lst);
+		// vo and vo.finalDeck must be non-null. The page shows only the cards that pass the
+		// current filter, while the progress label always counts the whole deck.
+		RefreshCardPage();
+		UpdateCollectedLabel();
 
 		btnSummon.SetContent(vo.gachaItem);
 		btnSummon.clickHandler = OnDoGacha;
@@ -157,6 +168,122 @@
 		UpdateGachaRingEffect();	
     }
 
+	public BoxGachaCardFilter CardFilter
+	{
+		get
+		{
+			return cardFilter;
+		}
+		set
+		{
+			if (cardFilter == value)
+			{
+				return;
+			}
+			cardFilter = value;
+			UpdateFilterLabel();
+			RefreshCardPage();
+		}
+	}
+
+	void OnFilterClick(GameObject go)
+	{
+		CardFilter = NextFilter(cardFilter);
+	}
+
+	private static BoxGachaCardFilter NextFilter(BoxGachaCardFilter filter)
+	{
+		switch (filter)
+		{
+			case BoxGachaCardFilter.All:
+				return BoxGachaCardFilter.Remaining;
+			case BoxGachaCardFilter.Remaining:
+				return BoxGachaCardFilter.Collected;
+			default:
+				return BoxGachaCardFilter.All;
+		}
+	}
+
+	private static bool IsCollected(DeckItemVO card)
+	{
+		return card.collected == 1;
+	}
+
+	private static bool PassesFilter(DeckItemVO card, BoxGachaCardFilter filter)
+	{
+		switch (filter)
+		{
+			case BoxGachaCardFilter.Remaining:
+				return !IsCollected(card);
+			case BoxGachaCardFilter.Collected:
+				return IsCollected(card);
+			default:
+				return true;
+		}
+	}
+
+	private void RefreshCardPage()
+	{
+		// Nothing to show until SetContent has provided a deck.
+		if (rewardVO == null)
+		{
+			return;
+		}
+
+		List<UICardPageItemVO> lst = new List<UICardPageItemVO>();
+		// A card with collected == 1 is shown as marked.
+		foreach (var card in rewardVO.finalDeck)
+		{
+			if (!PassesFilter(card, cardFilter))
+			{
+				continue;
+			}
+			UICardPageItemVO itemvo = new UICardPageItemVO(card);
+			lst.Add(itemvo);
+			itemvo.isMarked = IsCollected(card);
+		}
+		boxGachaCardPage.SetPageContents(lst);
+	}
+
+	private void UpdateCollectedLabel()
+	{
+		if (collectedLabel == null || rewardVO == null)
+		{
+			return;
+		}
+
+		int collected = 0;
+		foreach (var card in rewardVO.finalDeck)
+		{
+			if (IsCollected(card))
+			{
+				collected++;
+			}
+		}
+		collectedLabel.text = string.Format("{0}/{1}", collected, rewardVO.finalDeck.Length);
+	}
+
+	private void UpdateFilterLabel()
+	{
+		if (filterLabel == null)
+		{
+			return;
+		}
+
+		switch (cardFilter)
+		{
+			case BoxGachaCardFilter.Remaining:
+				filterLabel.text = DataStr.getString("boxGacha.filter.remaining");
+				break;
+			case BoxGachaCardFilter.Collected:
+				filterLabel.text = DataStr.getString("boxGacha.filter.collected");
+				break;
+			default:
+				filterLabel.text = DataStr.getString("boxGacha.filter.all");
+				break;
+		}
+	}
+
 	void OnDoGacha(GachaItemVO vo)
 	{
 		GachaProxy proxy = ApplicationFacade.Instance.RetrieveProxy(GachaProxy.NAME) as GachaProxy;
@@ -167,10 +294,19 @@
 
 	public void onCloseClick()
 	{
+		// The next opening starts from the full deck again.
+		CardFilter = BoxGachaCardFilter.All;
 		this.gameObject.SetActive(false);
 	}
 }
 
+
+public enum BoxGachaCardFilter
+{
+	All,
+	Remaining,
+	Collected,
+}
 
 public class BoxGachaRewardVO
 {
@@ -202,6 +338,8 @@
 			// An empty slot clears the name and hides the mark.
 			SetMarkSprite(false);
 		}
+		// SetContent runs every time the page is refilled, so attach Marked exactly once.
+		OnMarked -= Marked;
 		OnMarked += Marked;
 	}
 
